Several level tests read a tracked value only once, right after it is first set. The score and health texts, the countdown texts, the zombie's health bar and the pause cycle are each checked at a single point. A HUD that copies its values once and then stops updating would still pass, and so would a pause that works only the first time. The tests should also check that these displays and states keep following later changes: a second score and health value, a second countdown reading, an enemy that moves and loses more hp, and a second pause and resume.

The tests build a level, switch the zombie off, and drive the UI scripts through button handlers and frame advances. Most assertions that concern a display come right after the first change to the value behind it. ScoreAndHealthShowAndNoHealthFails sets scorePlus to 40 and health to 50, advances one frame, reads "Score: 40", "40" and 50, and then moves on to the failure path. If the UI copied score and health once, for example on the first frame after BtnOk, and never again, those three checks would still pass. The gap is the same in the other places I want to cover.

The countdown test takes one reading in the middle of the run. After BtnOk and 5.5 seconds both texts show "14", and then a single Host.Run(15) crosses zero. A timer that drew its text once and then only kept counting in the background would pass this. I want a second reading before the failure. Another 5 seconds gives 20 − 5.5 − 5 = 9.5, which the existing rule (14.5 shown as 14) turns into "9" on both timeText and mainTimeText, while dia_failed is still inactive. The last step then becomes Host.Run(10). The total is still 20.5 seconds, so the failure condition is reached exactly as before, and I change the comment from "Fifteen more seconds" to "Ten more seconds" so it stays true.

For score and health I add a second round right after the slider check: scorePlus 55, health 20, one frame, then "Score: 55", "55" and a slider value of 20. The existing step that sets health to 0 and expects the failed dialog follows without change. Health 20 is above zero, so the dialog must still be closed at that point, and the existing Assert.False on dia_failed already checks that.

The health-bar test has the weakest coverage for its name. It says the bar follows its enemy, but the enemy never moves. The bar is compared once against Camera.main.WorldToScreenPoint of the enemy position plus (0, 2, 0), and its value once against hp 40. A bar placed once at spawn would pass. I move the enemy by (3, 0, −2), lower hp to 25, advance a frame, and expect the bar at the new screen point with value 25. The zombie script is disabled, so nothing else should move the enemy between my write and the frame. The camera probably belongs to the player, who stays still, and because the expected point is computed after the frame it would be correct even if the camera moved.

The position check and the value check are now needed twice. Rather than copy four lines, I add a small private helper next to the constructor. It takes the enemy and the expected hp, computes the screen point two units above the enemy, and asserts both the bar's position and the pair (maxValue, value) against (100, hp). I pass hp as an explicit float instead of reading enemy.hp. That keeps the expected value written in the test, so a bar that simply mirrored whatever hp held could not make the check pass on its own. It also avoids depending on the numeric type of hp, which is defined elsewhere. The first check in the test keeps its meaning: max 100, value 40, at the point above the enemy. The destruction step and the 0.1 s removal check stay as they are.

I considered a general helper for the frozen state (time scale, hideAll[0], controller). The success and pause tests check that state, and failure might be expected to match. But nothing in these tests says whether failure hides the HUD or disables the controller. Asserting that would invent behaviour, so I keep to values whose expected results follow from lines already in the file.

For pause, the test runs one pause and resume cycle and then checks that pausing after failure is ignored. A flag that latched after the first resume would go unnoticed. After the existing resume assertions I pause again and expect dia_pause active and time scale 0, then resume and expect the dialog gone and time scale 1. These two values are exactly what the first cycle already asserts, so nothing new is assumed. The later Dia_Failed step and its final check run unchanged after the second resume, because the level is back in play just as it was before.

Edge cases: time scale is back to 1 when the second cycle ends, so the failure call that follows sees the same state as before. In the countdown, the added 5 seconds keep the total under 20 until the last run, so the new "9" reading comes while the level is definitely still in play. Host.Frame in the score test adds only a tiny amount of time, far below the 20-second limit. Moving the enemy keeps its y coordinate, so the point two units above it stays in front of the camera as it was before.

In short, each of the four places now has one later reading beside its first one: a second countdown reading, a second score and health value, a second pause cycle, and a moved and further hurt enemy, with a helper for the bar. No existing assertion is loosened or dropped; the one shared bar check moves into the helper with the same expected values.

@@ -19,6 +19,17 @@
         level = new Level();
         level.zombie.enabled = false;
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Checks that the zombie bar sits at the screen point two units above the enemy and shows
+    /// the given hp out of 100.
+    /// </summary>
+    void AssertBarTracks(DamageManager enemy, float hp)
+    {
+        var above = Camera.main.WorldToScreenPoint(enemy.transform.position + new Vector3(0, 2, 0));
+        Assert.Equal(above, level.zombieBar.transform.position);
+        Assert.Equal((100f, hp), (level.zombieBar.maxValue, level.zombieBar.value));
     }
 
     [Fact]
@@ -48,8 +59,13 @@
         Assert.Equal("14", level.ui.timeText.text);
         Assert.Equal("14", level.ui.mainTimeText.text);
         Assert.False(level.ui.dia_failed.activeSelf);
-        // Fifteen more seconds run past zero, which must open the failed dialog and freeze time.
-        Host.Run(15);
+        // Five more seconds leave 9.5, shown as 9 on both texts, with the level still running.
+        Host.Run(5);
+        Assert.Equal("9", level.ui.timeText.text);
+        Assert.Equal("9", level.ui.mainTimeText.text);
+        Assert.False(level.ui.dia_failed.activeSelf);
+        // Ten more seconds run past zero, which must open the failed dialog and freeze time.
+        Host.Run(10);
         Assert.True(level.ui.dia_failed.activeSelf);
         Assert.Equal(0, Time.timeScale);
     }
@@ -64,6 +80,13 @@
         Assert.Equal("Score: 40", level.ui.GameScore.text);
         Assert.Equal("40", level.ui.ScoreText.text);
         Assert.Equal(50, level.ui.slider.value);
+        // Later changes must show on the next frame too, not only the first values.
+        level.score.scorePlus = 55;
+        level.player.health = 20;
+        Host.Frame();
+        Assert.Equal("Score: 55", level.ui.GameScore.text);
+        Assert.Equal("55", level.ui.ScoreText.text);
+        Assert.Equal(20, level.ui.slider.value);
         Assert.False(level.ui.dia_failed.activeSelf);
         level.player.health = 0;
         Host.Frame();
@@ -124,6 +147,13 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(level.ui.hideAll[0].activeSelf);
         Assert.True(controller.enabled);
+        // A second pause and resume must behave exactly like the first.
+        level.ui.Btn_Paused();
+        Assert.True(level.ui.dia_pause.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        level.ui.Btn_Resume();
+        Assert.False(level.ui.dia_pause.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         level.ui.Dia_Failed();
         level.ui.Btn_Paused();
         Assert.False(level.ui.dia_pause.activeSelf);
@@ -153,11 +183,14 @@
         level.ui.BtnOk();
         enemy.hp = 40;
         Host.Frame();
-        Assert.Equal((100f, 40f), (level.zombieBar.maxValue, level.zombieBar.value));
         // The bar must sit at the screen point two units above the enemy, with max 100 and value
         // equal to its hp.
-        var above = Camera.main.WorldToScreenPoint(enemy.transform.position + new Vector3(0, 2, 0));
-        Assert.Equal(above, level.zombieBar.transform.position);
+        AssertBarTracks(enemy, 40);
+        // Moving the enemy and hurting it further must move and lower the bar on the next frame.
+        enemy.transform.position += new Vector3(3, 0, -2);
+        enemy.hp = 25;
+        Host.Frame();
+        AssertBarTracks(enemy, 25);
         Object.Destroy(enemy.gameObject);
         // The bar must be gone within 0.1 s of its enemy's destruction.
         Host.Run(0.1f);
